When the change-order-type dialog opens, staff cannot tell which type the order has now. The button for the current type is merely greyed out, exactly like buttons that settings have switched off. For the phone, BUFF and extra types the current button is not blocked at all, so the same type can be picked again and reported as a change. The current type should stand out in its own colour and should not be selectable, whichever type it is. Buttons switched off by settings should keep their present look, and every other choice must keep working.

The dialog exists to move an order from one type to another, so the first thing a user needs from it is the type the order has now. Today that is only hinted at. The constructor runs a switch on `_orderType` and, for delivery for instance, sets `bnDelievery.Enabled = false`. The comment above it says plainly that a value outside 0–3 leaves all four standard buttons enabled, so the hint covers just part of the range the form can produce.

That leaves two gaps. First, a greyed button is ambiguous, because settings grey buttons out too. If wait is off by setting and the order is a pickup, both buttons look the same. Second, types 4, 6 and 7 are real values here: `btMenu5_Click` sends 4, and the comment after it describes 6 and 7 as types that open the customer dialog. An order that already has one of these types gets no blocked button from the switch.

Picking the same type again is not harmless. The caller checks `bChangeOrderType` and, when it is true, copies the type, customer and tables back and goes on towards creating a new order. The existing comment says the current button is disabled so that it can't be picked again, so extending that to the remaining types follows the intent already written there.

The obvious way would be to add cases 4, 6 and 7 to the constructor's switch. That fails for the eat-in button. In the BUFF setup, `Load` sets `btnEatIn.Enabled = true` after the constructor has finished, so anything the constructor decides about that button for type 4 is undone before the form appears. The decision has to come after the last line that can enable a button, which means the end of `Load`.

So I put one call, `MarkCurrentOrderType`, after the layout work in `Load`. It goes through the seven type buttons, pairs each with the type it sends, and where that type equals `_orderType` it disables the button and gives it `CurrentTypeColor`. Running last also means that no later step in that handler can overwrite the result. I leave the constructor's switch as a first pass: repeating a disable costs nothing, and its dine-in handling has no reason to move.

The eat-in button is the one whose type is not fixed. Its click handler sends 4 when `sAppEdition` is "BUFF" and main menu option 4 is disabled, and 1 otherwise. If the marker carried its own version of that rule, the two could drift apart and the wrong button would be coloured. I therefore move the rule into `EatInOrderType`, built on `IsBuffetEatIn`, and let the click handler, the marker and the BUFF step in `Load` all rest on the same test. The two conditions are still evaluated in the same order and the second only when the first holds. The handler's present comment says the constructor has the same test; I leave that one alone, since `Load` settles the button again anyway.

Take an order of type 6. Under the present lines the switch matches none of 0 to 3, so `btMenu6` stays clickable, and clicking it opens the customer dialog and reports a change from 6 to 6. With the new lines the pair `btMenu6` and 6 matches, so that button is disabled and light green while the others are left as they were.

Now take the BUFF setup with an order of type 4. At present `Load` enables the eat-in button, and a click sends 4 again. Afterwards `EatInOrderType` returns 4, which equals `_orderType`, so the button is disabled and coloured despite the earlier enable. If the phone button is also on show, it sends 4 too, so it is marked as well. That is why the marker checks every button rather than looking up a single one: stopping at the first match would leave a second route to the same type.

The same setup with an order of type 1 must behave differently. The eat-in button there would turn the order into type 4, which is a genuine change, so it has to stay available. `EatInOrderType` gives 4, that does not equal 1, and the button is left enabled. No button is coloured in that case, which is honest, since no button on the form stands for type 1. Without the BUFF setup the method gives 1 and the eat-in button is marked as one would expect.

An order can also carry a type whose button is not on show, for example type 7 when no name is set for it. The marker then disables and colours a hidden button, which has no visible effect, so I add no visibility test. A value that no button sends, such as 5, matches nothing and the form looks as it does today.

One consequence deserves stating. A user with a type 6 or 7 order can at present click the same button to reach the customer dialog and choose another customer. That route closes. Delivery orders, which use the same kind of dialog, are already blocked by `case 0`, so this brings the extra types into line rather than inventing a new restriction. Exit is not a type button and is not touched, so the form can always be left.

For the marker I choose a back colour over changing the label. The labels come from settings in more than one language, and any added word would need translating and might not fit once the rows are squeezed for seven buttons. The buttons have their own back colour already, and a disabled button should still paint it, though how readable the greyed text is on light green is worth checking on a real till screen. The colour sits in one field so it is easy to adjust.

Nothing changes for the caller's side of the contract: the constructor arguments, the properties and the values they return keep their meaning. The marker reads `_orderType` when the form loads, and a click can only alter that field later, so at that moment it still holds the order's own type. The comment on the `orderType` property names only values up to 3, so I extend it with 4, 6 and 7 and say that the value at load picks the marked button.

A test should open the form once for each of 0, 1, 2, 3, 4, 6 and 7 and check that the matching button is disabled and coloured. Two BUFF cases matter most: type 4 must leave the eat-in button disabled after `Load`, and type 1 must leave it enabled. I would also pin that a button switched off by settings keeps its usual colour when it is not the current type, and that the eat-in click still sends 1 or 4 under the same conditions as now.

@@ -3,9 +3,11 @@
  * wait, pickup, delivery or up to three extra types. The constructor disables the button for the
  * current type and applies edition rules. The Load handler then sets labels from the shared
  * CommonBase.CNN settings, applies the disable lists, reveals the extra buttons and resizes the
- * grid to fit. Every type button goes through change_order, which stores the new type, may open a
- * table or customer dialog, updates shared flags and closes the form, after which the caller reads
- * orderType, bChangeOrderType, customerID and tableIDs.
+ * grid to fit. Load ends by disabling and colouring every button that sends the order's current
+ * type, so the user can tell it apart from buttons that settings have switched off. Every type
+ * button goes through change_order, which stores the new type, may open a table or customer dialog,
+ * updates shared flags and closes the form, after which the caller reads orderType,
+ * bChangeOrderType, customerID and tableIDs.
  */
 #pragma warning disable 109
 
@@ -49,6 +51,11 @@
         /// btMenu5, btMenu6 or btMenu7, and its final value drives the resize.
         /// </summary>
         int ordertypeCount = 4;
+        /// <summary>
+        /// Back colour of the button for the order's current type. It differs from the colour of
+        /// the other buttons, so the current type is not mistaken for one that is merely disabled.
+        /// </summary>
+        static readonly Color CurrentTypeColor = Color.LightGreen;
 
         /// <summary>
         /// frmChangeOrderType class constractor
@@ -69,6 +76,9 @@
 
             // Disables the button for the order's current type so it can't be picked again; a
             // value outside 0–3 leaves all four standard buttons enabled.
+            // This is only a first pass: Load can enable the eat-in button again, so
+            // MarkCurrentOrderType has the final say at the end of Load and also covers types
+            // 4, 6 and 7.
             switch (_orderType)
             { 
                 case 0:
@@ -282,6 +292,9 @@
         /// eatin 1
         /// wait 2
         /// pickup 3
+        /// buffet or phone order 4
+        /// extra types 6 and 7
+        /// The value held when the form loads decides which button is marked as the current type.
         /// </summary>
         public int orderType
         {
@@ -348,15 +361,9 @@
         /// <param name="e">event obj</param>
         private void btnEatIn_Click(object sender, System.EventArgs e)
         {
-            // Repeats the BUFF test from the constructor and Load so the relabelled eat-in button
-            // sends type 4.
-            if ( CommonBase.CNN.sAppEdition == "BUFF") {
-                   if (CommonBase.CNN.isMainMenuDisable(4)) {
-                       change_order(4);
-                       return;
-                   }
-               }
-            change_order(1);
+            // MarkCurrentOrderType asks the same method, so the eat-in button is marked exactly
+            // when its click would send the type the order already has.
+            change_order(EatInOrderType());
         }
         /// <summary>
         /// Wait button click
@@ -491,7 +498,7 @@
             DispMenu();
 
             // Reapply the BUFF eat-in setup, since the labels and DispMenu above reset it.
-            if (CommonBase.CNN.sAppEdition == "BUFF" && CommonBase.CNN.isMainMenuDisable(4))
+            if (IsBuffetEatIn())
             {
                 btnEatIn.Enabled = true;
                 btnEatIn.Text = CommonBase.CNN.langstr == "en-US" ? CommonBase.CNN.ebnt[5] : CommonBase.CNN.cbnt[5];
@@ -580,6 +587,10 @@
                    this.btMenu7.Left = this.btMenu5.Left;
                }
 
+               // Must stay last: the BUFF setup above enables the eat-in button even when the
+               // order already has the type that button sends.
+               MarkCurrentOrderType();
+
         }
 
         /// <summary>
@@ -637,6 +648,57 @@
         }
 
         /// <summary>
+        /// True in the BUFF edition with main menu option 4 disabled, where the eat-in button is
+        /// relabelled and sends type 4.
+        /// </summary>
+        private bool IsBuffetEatIn()
+        {
+            return CommonBase.CNN.sAppEdition == "BUFF" && CommonBase.CNN.isMainMenuDisable(4);
+        }
+
+        /// <summary>
+        /// Order type that a click on the eat-in button sends.
+        /// </summary>
+        /// <returns>4 in the BUFF setup, otherwise 1</returns>
+        private int EatInOrderType()
+        {
+            return IsBuffetEatIn() ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Disables and colours every button that would send the type the order already has.
+        /// All buttons are checked, because in the BUFF setup both the eat-in button and btMenu5
+        /// send type 4. An eat-in order in that setup has no button of its own, so nothing is
+        /// marked and the eat-in button can still change it to type 4.
+        /// </summary>
+        private void MarkCurrentOrderType()
+        {
+            // The numbers must match those the click handlers pass to change_order.
+            MarkIfCurrent(bnDelievery, 0);
+            MarkIfCurrent(btnEatIn, EatInOrderType());
+            MarkIfCurrent(btnwait, 2);
+            MarkIfCurrent(bnpickup, 3);
+            MarkIfCurrent(btMenu5, 4);
+            MarkIfCurrent(btMenu6, 6);
+            MarkIfCurrent(btMenu7, 7);
+        }
+
+        /// <summary>
+        /// Marks one button when it stands for the order's current type and leaves it alone
+        /// otherwise, so a button disabled by settings keeps its usual colour.
+        /// </summary>
+        /// <param name="typeButton">order type button</param>
+        /// <param name="sentType">order type the button sends when clicked</param>
+        private void MarkIfCurrent(Button typeButton, int sentType)
+        {
+            if (sentType != _orderType)
+                return;
+
+            typeButton.Enabled = false;
+            typeButton.BackColor = CurrentTypeColor;
+        }
+
+        /// <summary>
         /// Types 6 and 7 are outside 1–4, so change_order opens the customer dialog for them just
         /// as for delivery.
         /// </summary>
